The wall clock in the home room ticks out loud, but its hands are fixed blocks that never move, so anyone who looks at it twice sees that it is a prop. It should keep time. The hands should start about where they stand now and run on from there, with a second hand that steps with the tick. The clock should strike the hours at the same loudness and range as the tick, and the hands should stop whenever the ticking stops. Longer marks at twelve, three, six and nine should make the face readable.

HomeClock builds a face, a ring of marks and two black blocks called Hour and Minute, then starts a looping tick on the same group. The two blocks get a position and a rotation once, -50° and 140°, and nothing in those lines keeps a reference to them. The sound says that time is passing and the picture says that it is not. That contradiction is what I want to remove.

The present blocks cannot simply be turned. Each is placed off centre, the minute block at (-0.03, -0.035), and its rotation is about its own middle. Changing the angle alone would make it spin in place beside the axis. So each hand becomes a group on the clock's axis with the blade standing up from it, and turning the group sweeps the blade round the face. The minute block is 0.1 long with its middle about 0.046 from the axis, so a tail of 0.004 behind the pivot keeps it where it is today.

Direction needs care. The parts are stacked towards +z, with the marks at 0.046 and the hands at 0.048 and 0.05, so the face is read from the +z side. Unity is left-handed, and from there +x lies on the viewer's left. A positive turn about z is therefore clockwise to the person looking. The usual habit of negating the angle would make this clock run backwards.

The same fact tells me what the clock shows now. The minute hand at 140° means 23 minutes 20 seconds, and the hour hand at -50°, which is 310°, lies a third of the way from ten to eleven. I start the clock at 10:23:20, which is 37400 seconds past twelve. The minute hand comes out at exactly 140° and the hour hand at about 311.7°, less than two degrees from its present place. A newly built clock looks almost the same on arrival.

Next is what drives the hands. Time.time or the system clock would be the shortest route, but neither knows anything about the sound. The hand would step at some arbitrary moment between ticks, and it would go on stepping if the source were stopped. The tick source is put in homeBuilding's Clocks list, so other code probably does something to it later, and hands that ignore that would look wrong.

I read the source's own playback position instead. Each frame the clock takes how far timeSamples has moved since the last look, adds one clip length if it has wrapped, and steps once for every full second of samples. The synthesized clip has its tick at sample 0 and its tock at sample Rate, so both fall on a whole second and the hand moves with each of them. Counting whole samples also means that no rounding error builds up over a long stay.

If the source is stopped or paused, isPlaying is false and the hands hold still. While it is silent I keep the sample count lined up with the playback position, so after a restart from the beginning the steps land on the ticks again. If other code changes the pitch, the hands slow down or hurry with the sound, which is what an eye and an ear would expect of one mechanism.

There are limits. A stall longer than the clip hides whole loops, so the clock falls behind by those. That is harmless for scenery. A loaded clockTickClip is used as it is, and if its beats are not a second apart the hand still moves once per second of played sound without matching each beat. I prefer that to guessing beats from someone's recording.

The driver is a small component on the clock's own group, not a coroutine on the room. It then lives exactly as long as the clock, and several clocks run independently without a list to clean up. Every clock starts at the same time of day, so clocks built together agree, and a rebuilt one begins again at 10:23:20.

The strike goes through PlayOneShot on the tick source. A second AudioSource would need the same rolloff, distance and mixer settings copied, and it would sit outside whatever is done to the recorded source. Sharing the source gives the strokes its volume of 0.3 and its fade to silence at maxDistance, and stopping it silences them too. The bell is synthesized once and kept, in the same way as the tick.

The number of strokes follows from the displayed time alone, with no counter to keep. Within an hour, a stroke falls on every second whole second until as many have sounded as the hour, with twelve for the top of the dial. At 39600 seconds the hour is eleven, so strokes fall at 39600, 39602 and so on to 39620, and 39622 is silent. A freshly built clock first strikes 36 minutes 40 seconds after it starts.

To compare, take a clock that has ticked for ten minutes. Today Hour is still at -50° and Minute at 140°. With this change the dial stands at 38000 seconds, so the minute hand is at 200° and the hour hand at about 316.7°. The second hand is back at 120°, because ten minutes is a whole number of its turns.

The marks need a little help as well. All of them are 0.008 squares, so nothing shows which one is twelve at a glance. Every third mark becomes 0.022 long, and each mark is turned to point at the centre, since a long upright mark at three o'clock would look wrong. The names Hour and Minute stay on the moving groups, and HomeClock's parameters do not change. One thing still has to be checked: that nothing merges the room's meshes after building, because merged hands could not turn.

A test should pin the arithmetic: 37400 gives 140° for the minute hand, a wrap in playback position adds exactly one clip length, the dial returns to zero after 43200 seconds, and noon gets twelve strokes. The direction is best checked by eye from in front of the clock. Stopping and restarting the source should freeze the hands and then let them step on the tick again.

@@ -1,11 +1,13 @@
 /*
  * Builds pocket-dimension scenery and effects out of scaled primitives: an oak desk dressed with
- * books, a toy lorry, a child's drawing, crayons, pencils and a chair; a ticking wall clock; and a
+ * books, a toy lorry, a child's drawing, crayons, pencils and a chair; a wall clock whose hands
+ * keep time with its own ticking and which strikes the hours; and a
  * bulb hung from the ceiling on a swinging pivot. It also shows a fading on-screen message, and
  * provides lining helpers that map between lining cells and world positions. The builders share
  * the helpers Block, Round and Group, which take a parent object and a position, and NoShadow,
  * which strips shadow casting from small parts. Materials and clips are read from fields, and the
- * lamp materials and the tick sound are created lazily on first use and then reused.
+ * lamp materials and the clock's tick and strike sounds are created lazily on first use and then
+ * reused.
  */
 using System;
 using System.Collections;
@@ -297,6 +299,13 @@
                            new Vector3(RugThick, 0.0104f, 0.0104f),
                            PrimitiveType.Sphere, colour, layer));
         }
+        // The bell every wall clock strikes with, synthesized when the first clock is built.
+        private AudioClip homeStrikeClip;
+
+        /// <summary>
+        /// A wall clock that runs: three hands driven by the playback of its own tick, and a bell
+        /// that strikes the hours through the same source. It faces along the group's +z.
+        /// </summary>
         private void HomeClock(GameObject root, Vector3 at, float yaw, int layer)
         {
             // Every clock part is a child of the yawed group, so the face, hands and sound move
@@ -308,19 +317,42 @@
             Round(cafe, "Face", new Vector3(0f, 0f, 0.042f), new Vector3(0.3f, 0.002f, 0.3f),
                   PrimitiveType.Cylinder, homeSheet, layer).transform.localRotation = Quaternion.Euler(HomeArrivalYaw, 0f, 0f);
             // Marks are placed every 30° at radius BubblesVolume. Sin drives x and cos drives y,
-            // so mark 0 sits at twelve o'clock.
+            // so mark 0 sits at twelve o'clock. Every third mark is longer, which picks out
+            // twelve, three, six and nine.
             for (int m = 0; m < PoolTiles; m++)
             {
-                float ang = m * 30f * Mathf.Deg2Rad;
-                NoShadow(Block(cafe, "Mark", new Vector3(Mathf.Sin(ang) * BubblesVolume, Mathf.Cos(ang) * BubblesVolume, 0.046f),
-                               new Vector3(0.008f, 0.008f, 0.002f), homeBlack, layer, false));
-            }
-            Block(cafe, "Hour", new Vector3(FridgeWall, 0.02f, 0.048f), new Vector3(RugThick, PoolsLoopVolume, 0.002f), homeBlack, layer, false).transform.localRotation = Quaternion.Euler(0f, 0f, -50f);
-            Block(cafe, "Minute", new Vector3(-0.03f, -0.035f, 0.05f), new Vector3(0.008f, 0.1f, 0.002f), homeBlack, layer, false).transform.localRotation = Quaternion.Euler(0f, 0f, 140f);
+                float turn = m * 30f;
+                float ang = turn * Mathf.Deg2Rad;
+                float tall = m % 3 == 0 ? 0.022f : 0.008f;
+                GameObject mark = Block(cafe, "Mark", new Vector3(Mathf.Sin(ang) * BubblesVolume, Mathf.Cos(ang) * BubblesVolume, 0.046f),
+                                        new Vector3(0.008f, tall, 0.002f), homeBlack, layer, false);
+                // A turn of -turn about z carries the mark's long side onto the line from the
+                // centre through its own position.
+                mark.transform.localRotation = Quaternion.Euler(0f, 0f, -turn);
+                NoShadow(mark);
+            }
+            // The hands are stacked outward from the face, hour, minute, second, so they pass
+            // over one another without touching.
+            var hands = cafe.AddComponent<HomeClockHands>();
+            hands.Hour = ClockHand(cafe, "Hour", 0.048f, RugThick, PoolsLoopVolume, 0.004f,
+                                   homeBlack, layer);
+            hands.Minute = ClockHand(cafe, "Minute", 0.05f, 0.008f, 0.1f, 0.004f,
+                                     homeBlack, layer);
+            // The second hand is thin and coloured, with a longer tail behind the centre.
+            hands.Second = ClockHand(cafe, "Second", 0.052f, 0.003f, 0.125f, 0.025f,
+                                     homeToyA, layer);
+            // a brass cap over the spot where the three hands meet
+            GameObject cap = Round(cafe, "HandCap", new Vector3(0f, 0f, 0.053f),
+                                   new Vector3(0.016f, 0.002f, 0.016f),
+                                   PrimitiveType.Cylinder, homeBrass, layer);
+            cap.transform.localRotation = Quaternion.Euler(HomeArrivalYaw, 0f, 0f);
+            NoShadow(cap);
             AudioSource click = cafe.AddComponent<AudioSource>();
             // A loaded clockTickClip wins. Otherwise the tick is synthesized once and cached in
             // tickClip, so later clocks share that clip.
             click.clip = clockTickClip != null ? clockTickClip : (tickClip ?? (tickClip = MakeTick()));
+            // The hands count time by this loop's playback position, so it has to keep looping
+            // for the clock to run.
             click.loop = true;
             click.spatialBlend = 1f;
             // Linear rolloff falls to silence at maxDistance, so the tick fades out across the
@@ -330,6 +362,8 @@
             click.maxDistance = 15.73f;     // about the whole room, and no further
             // Doppler is off so the player's movement never bends the tick's pitch.
             click.dopplerLevel = 0f;
+            // The strokes of the hour are played through this source as well, so its volume,
+            // range and mixer group hold for them too.
             click.volume = 0.3f;
             if (sfxMixer != null)
                 click.outputAudioMixerGroup = sfxMixer;
@@ -337,6 +371,26 @@
             // When homeBuilding exists, each clock's source is recorded in its Clocks list; when
             // it is null, the clock just plays.
             homeBuilding?.Clocks.Add(click);
+            if (homeStrikeClip == null)
+                homeStrikeClip = MakeStrike();
+            // The hands start only now, once the source they follow is playing.
+            hands.Run(click, homeStrikeClip);
+        }
+
+        /// <summary>
+        /// One hand of the wall clock: a pivot on the clock's axis, <paramref name="z"/> out from
+        /// the wall, with a blade that stands up from it towards twelve. The blade reaches
+        /// <paramref name="tail"/> past the axis on the other side.
+        /// </summary>
+        private Transform ClockHand(GameObject cafe, string name, float z, float width,
+                                    float length, float tail, Material colour, int layer)
+        {
+            // The pivot is what turns. The blade hangs off it at a fixed offset, so it sweeps
+            // round the centre of the face instead of spinning about its own middle.
+            GameObject pivot = Group(cafe, name, new Vector3(0f, 0f, z), 0f, layer);
+            Block(pivot, name + "Blade", new Vector3(0f, length / 2f - tail, 0f),
+                  new Vector3(width, length, 0.002f), colour, layer, false);
+            return pivot.transform;
         }
 
         private static AudioClip MakeTick()
@@ -359,10 +413,160 @@
                                   * Mathf.Exp(-ti * 260f);
                 }
             // The clip's frequency is Rate, so the tock written at sample Rate plays one second
-            // after the tick.
+            // after the tick. The second hand steps on whole seconds of playback, so both bursts
+            // have to start on one to be heard as the hand moves.
             var clip = AudioClip.Create("BagHomeTick", 88200, 1, Rate, false);
             clip.SetData(wav, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// One stroke of the clock's bell: a few sine partials that die away at different speeds.
+        /// </summary>
+        private static AudioClip MakeStrike()
+        {
+            // Two and a half seconds, a little longer than the gap between strokes, so that each
+            // stroke rings on into the next.
+            int count = Rate * 5 / 2;
+            int tailOff = Rate / 10;
+            var wav = new float[count];
+            // Pitch, weight and decay of each partial. The upper ones are not whole multiples of
+            // the lowest, which makes it metal and not an organ pipe, and they fade sooner. The
+            // weights add up to 1, so the sum never clips.
+            var partials = new[]
+            {
+                (440f, 0.5f, 1.6f),
+                (882f, 0.25f, 2.4f),
+                (1215f, 0.15f, 3.6f),
+                (2210f, 0.1f, 7f),
+            };
+            foreach (var (f, weight, decay) in partials)
+                for (int n = 0; n < count; n++)
+                {
+                    float ti = n / (float)Rate;
+                    wav[n] += Mathf.Sin(6.2831855f * f * ti) * weight * Mathf.Exp(-ti * decay);
+                }
+            // The last tenth of a second is drawn down to nothing, so the clip does not end on a
+            // click.
+            for (int n = count - tailOff; n < count; n++)
+                wav[n] *= (count - n) / (float)tailOff;
+            var clip = AudioClip.Create("BagHomeStrike", count, 1, Rate, false);
+            clip.SetData(wav, 0);
+            return clip;
+        }
+
+        /// <summary>
+        /// Turns the hands of one wall clock and strikes its hours. Time is taken from how much of
+        /// the tick has been played, so the hands step with the sound and stand still without it.
+        /// </summary>
+        private sealed class HomeClockHands : MonoBehaviour
+        {
+            // What the dial shows when the clock is built, in seconds past twelve: 10:23:20.
+            private const int FirstTime = 37400;
+            // Seconds in an hour, and in one full round of the hour hand.
+            private const int HourLong = 3600;
+            private const int DialLong = 12 * HourLong;
+            // Seconds from one stroke of the bell to the next.
+            private const int StrikeGap = 2;
+
+            internal Transform Hour;
+            internal Transform Minute;
+            internal Transform Second;
+
+            private AudioSource tick;
+            private AudioClip strike;
+            // The playback position at the last look, and the samples played since the last step.
+            private int heard;
+            private int into;
+            // The time on the dial, in whole seconds past twelve.
+            private int shown;
+
+            /// <summary>
+            /// Sets the clock to its first time and lets it follow <paramref name="ticking"/>.
+            /// </summary>
+            internal void Run(AudioSource ticking, AudioClip striking)
+            {
+                tick = ticking;
+                strike = striking;
+                shown = FirstTime;
+                Align();
+                Pose();
+            }
+
+            private void Update()
+            {
+                if (tick == null || tick.clip == null)
+                    return;
+                if (!tick.isPlaying)
+                {
+                    // No tick, no time: the hands stay put, ready to step with the sound again
+                    // from wherever it resumes.
+                    Align();
+                    return;
+                }
+
+                int now = tick.timeSamples;
+                int played = now - heard;
+                // A position behind the last one means the loop has come round once.
+                if (played < 0)
+                    played += tick.clip.samples;
+                heard = now;
+                into += played;
+
+                // Normally this steps once a second; after a slow frame it may have to step
+                // more than once to catch up.
+                int second = tick.clip.frequency;
+                while (into >= second)
+                {
+                    into -= second;
+                    Step();
+                }
+                Pose();
+            }
+
+            // Puts the count of samples in line with the playback position, so that the next step
+            // falls on a whole second of the clip.
+            private void Align()
+            {
+                heard = tick.timeSamples;
+                into = heard % tick.clip.frequency;
+            }
+
+            // Moves the dial on by one second and sounds the bell if a stroke is due.
+            private void Step()
+            {
+                shown = (shown + 1) % DialLong;
+                int past = shown % HourLong;
+                int strokes = shown / HourLong;
+                // The top of the dial is hour 0 here, but it is struck as twelve.
+                if (strokes == 0)
+                    strokes = 12;
+                // Strokes fall 0, 2, 4... seconds past the hour until the hour is counted out;
+                // eleven o'clock has its last one 20 seconds past.
+                if (past % StrikeGap == 0 && past / StrikeGap < strokes)
+                    tick.PlayOneShot(strike);
+            }
+
+            private void Pose()
+            {
+                // The second hand jumps from the last second to this one, swings a little past it
+                // and settles: the damped cosine starts at 1 and is all but gone in a tenth of a
+                // second.
+                float since = into / (float)tick.clip.frequency;
+                float settled = 1f - Mathf.Exp(-since * 40f) * Mathf.Cos(since * 90f);
+                Turn(Second, (shown % 60 - 1 + settled) * 6f);
+                // 360° in an hour is a tenth of a degree each second, and 360° in twelve hours is
+                // a 120th.
+                Turn(Minute, shown % HourLong / 10f);
+                Turn(Hour, shown / 120f);
+            }
+
+            // The face is looked at from +z, where +x is on the left, so a positive turn about z
+            // is clockwise to the viewer.
+            private static void Turn(Transform hand, float degrees)
+            {
+                hand.localRotation = Quaternion.Euler(0f, 0f, degrees);
+            }
         }
 
         // -- a line of text on the screen -------------------------------------
